The interrupt generators only emit handlers that the first object knows about. If a later object has an enabled handler under a name the first one lacks, no interrupt function, declaration or user stub is produced for it, and the interrupt is silently lost. Enabled handlers from every object should be generated, with the first object's names still leading. Declarations, user stubs and user prototypes should name the function belonging to the first object that enables the handler, list each function only once, and leave out handlers that name no function.

The three generators share one habit. Each asks whether anything is enabled in any object, and then takes objects.ElementAt(0) and walks only that object's InterruptHandlers. The enabled check spans all objects, but the list of names it is applied to comes from one. A first-level or second-level name that appears only in a later object is never looked up, so nothing is written for it.

The worst form of this is quiet. Suppose the first object has no handlers at all and the second has an enabled one. AreAnyInterruptsEnabled answers true, so GenerateInterruptCodeBlock writes both banners, and then both loops run over an empty collection. The result is two headings with no code beneath them. GenerateUserSource gives a banner alone and GenerateUserHeader gives an empty string. Nothing tells the user that the interrupt they enabled has been dropped.

There is a second weakness in the same loops. The function name written in a declaration or stub is the first object's HandlerFunction, even when the enabled handler is in another object. GenerateSecondLevelInterruptCode is handed only the two names and the whole sequence, and it probably calls the function of the first object whose handler is enabled. If the two objects name different functions, the declaration and the call disagree. Once names come from everywhere this matters more, so I settle both together.

I want one answer to the question of which functions the generated code calls, used by all three generators. GetCalledFunction resolves a pair of names to the HandlerFunction of the first object that has the pair enabled. GetCalledFunctions walks every pair in every object, resolves each one, drops empty results and removes repeats. The externs, the user stubs and the user prototypes then come from the same sequence, so they cannot drift apart.

The obvious smaller step is to wrap each existing loop in another loop over the objects. That is not enough. Two objects that both have an enabled handler under the same names would then produce the same stub twice, and C rejects a second definition of a function. The first-level function would be repeated in the same way. Merging by name is part of the feature, not a refinement of it.

Another possibility is to walk only the enabled handlers and collect their functions directly. That is shorter, but it changes the order. If the first object has Match disabled and Mismatch enabled, and the second has Match enabled, today's output puts Match first, because the first object's order rules. Collecting enabled handlers as they are met would put Mismatch first. Walking every pair and resolving each one at its first position keeps the present order for names the first object has.

Take a first object with PORTMATCH holding Match, enabled, with the function onMatch, and a second object with TIMER holding Overflow, enabled, with the function onOverflow. At present the user header is just "void onMatch(void);" and there is no interrupt function for TIMER. With the new behaviour the header has "void onMatch(void);" followed by "void onOverflow(void);", the user source has an empty body for each, and the code block gains a function for TIMER after the one for PORTMATCH.

Now take two objects that both have PORTMATCH and Match, the first disabled with onMatchA and the second enabled with onMatchB. Today the enabled check passes because of the second object, and the extern, the stub and the prototype all name onMatchA. Under the new rule GetCalledFunction skips the disabled handler and returns onMatchB, so all three name that function. If both objects are enabled, onMatchA wins because it comes first, and onMatchB is not declared at all.

Handlers without a function need a decision as well. At present an enabled one gives "void (void);" in the header, which is not valid C. Leaving that alone would be worse than before, since a nameless handler in a later object, ignored today, would start to break output that currently compiles. GetCalledFunctions therefore filters out null and empty names. The same filter disposes of pairs that are disabled everywhere, for which GetCalledFunction returns null.

Two different pairs may also name the same function, which is reasonable when a user wants one routine for several sources. Today that yields two identical definitions in the user source when both pairs sit in the first object. Because the repeats are removed by function name and not by pair, one definition is left, and every call can share it.

For the first-level functions I group the handlers of all objects by Name and take the first of each group. The Function text therefore still comes from the first object whenever it has that name, and from the earliest later object otherwise. The bodies use GetSecondLevelNames, which gathers the second-level names under one first-level name from every object, so a later object can add a source to a function that the first object already has. I assume that a first-level name stands for one vector; two names with the same Function would still give two definitions, as they can today.

The order needs a little care. GroupBy is documented to yield groups in the order their keys first appear. Distinct does the same in practice, although its documentation does not promise it, so a test should hold the order down. I prefer that to writing more nested loops, since System.Linq is already imported and Count() is used on the same sequence.

The public signatures do not change. PbUserFile passes the same globalPortIos to GenerateUserHeader and GenerateUserSource, and both still get their text from the same calls. When all objects carry the same tree, with distinct and non-empty function names that agree between them, the output is what it is today. AreAnySecondLevelInterruptsEnabled is no longer needed by these generators, but it is public, so it stays. The comments that say the first object decides the names have to change, because they would no longer be true.

Tests should pin down a single object giving the same text as now, a later object adding a new first-level name, and a later object adding a second-level name under an existing one. They should also cover the disabled-then-enabled pair with different functions, two pairs sharing one function, and a handler with no function. In each case I would compare the set of names across the externs, the stubs and the prototypes, since their agreement is the point of the change. It is also worth checking that a first-level function present in two objects is written only once.

@@ -1,9 +1,9 @@
 /*
  * Builds C source text for interrupt handling from the interrupt tree of app builder objects,
  * where each object has first-level handlers and each of those has named second-level handlers
- * that can be enabled. The Are... queries walk that tree across all objects. The generators use
- * the first object's handlers as the list of names to emit, and use the queries to decide whether
- * a name is enabled in any object. GenerateInterruptCodeBlock writes extern declarations and
+ * that can be enabled. The Are... queries walk that tree across all objects. The generators take
+ * the names to emit from every object, the first object's names leading, and declare for each one
+ * the function the generated code calls. GenerateInterruptCodeBlock writes extern declarations and
  * first-level function bodies, and asks GenerateSecondLevelInterruptCode for each inner block.
  * GenerateUserSource and GenerateUserHeader emit the matching empty definitions and prototypes,
  * and every generator returns an empty string when nothing is enabled.
@@ -249,35 +249,76 @@
       return lhs;
     }
 
+    /// <summary>
+    /// Gives the function called for one pair of names: the HandlerFunction of the first object
+    /// whose handler of those names is enabled, or null when the pair is disabled everywhere.
+    /// </summary>
+    private static string GetCalledFunction(IEnumerable<IAppBuilderObject> objects,
+                                            string firstLevelName,
+                                            string secondLevelName)
+    {
+      return objects.SelectMany(iface => iface.InterruptHandlers)
+                    .Where(firstLevel => firstLevel.Name == firstLevelName)
+                    .Select(firstLevel => firstLevel.GetSecondLevelHandler(secondLevelName))
+                    .Where(secondLevel => secondLevel != null && secondLevel.Enabled)
+                    .Select(secondLevel => secondLevel.HandlerFunction)
+                    .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists every function called for an enabled handler of any object, each one once. Handlers
+    /// that name no function are left out.
+    /// </summary>
+    private static IEnumerable<string> GetCalledFunctions(IEnumerable<IAppBuilderObject> objects)
+    {
+      return (from iface in objects
+              from firstLevel in iface.InterruptHandlers
+              from secondLevel in firstLevel.SecondLevelHandlers
+              select GetCalledFunction(objects, firstLevel.Name, secondLevel.Name))
+             .Where(function => !string.IsNullOrEmpty(function))
+             .Distinct();
+    }
+
+    /// <summary>
+    /// Lists the second-level names that any object has under firstLevelName, each one once.
+    /// </summary>
+    private static IEnumerable<string> GetSecondLevelNames(IEnumerable<IAppBuilderObject> objects,
+                                                           string firstLevelName)
+    {
+      return objects.SelectMany(iface => iface.InterruptHandlers)
+                    .Where(firstLevel => firstLevel.Name == firstLevelName)
+                    .SelectMany(firstLevel => firstLevel.SecondLevelHandlers)
+                    .Select(secondLevel => secondLevel.Name)
+                    .Distinct();
+    }
+
     public static string GenerateInterruptCodeBlock(IEnumerable<IAppBuilderObject> objects)
     {
       string source = string.Empty;
 
       if(AreAnyInterruptsEnabled(objects))
       {
-        // The first object's handler tree decides which names are emitted; handlers that exist
-        // only in other objects are never visited.
         if (objects.Count() > 0)
         {
           source += GeneratedFile.GenerateCommentBanner("2nd Level Interrupt Handlers");
-          var block = objects.ElementAt(0);
-
-          foreach(var firstLevelHandler in block.InterruptHandlers)
-          {
-            foreach(var secondLevelHandler in firstLevelHandler.SecondLevelHandlers)
-            {
-              // One extern prototype is written for each name pair that is enabled in any object.
-              if (AreAnySecondLevelInterruptsEnabled(objects, firstLevelHandler.Name, secondLevelHandler.Name))
-              {
-                source += @"extern void " + secondLevelHandler.HandlerFunction + @"(void);" + "\n";
-              }
-            }
+
+          // One extern prototype is written for each function that the code below calls.
+          foreach(string handlerFunction in GetCalledFunctions(objects))
+          {
+            source += @"extern void " + handlerFunction + @"(void);" + "\n";
           }
 
           source += "\n";
 
           source += GeneratedFile.GenerateCommentBanner("1st Level Interrupt Handlers");
-          foreach(var firstLevelHandler in block.InterruptHandlers)
+
+          // First-level handlers of the same name share one function, which is named by the first
+          // object that has the handler.
+          var firstLevelHandlers = objects.SelectMany(iface => iface.InterruptHandlers)
+                                          .GroupBy(handler => handler.Name)
+                                          .Select(sameName => sameName.First());
+
+          foreach(var firstLevelHandler in firstLevelHandlers)
           {
             // A first-level function is written only if one of its second-level handlers is
             // enabled somewhere; inside it, each second-level handler adds its guarded block, or
@@ -287,9 +328,9 @@
               source += @"void " + firstLevelHandler.Function + @"()" + "\n";
               source += "{\n";
 
-              foreach (var secondLevelHandler in firstLevelHandler.SecondLevelHandlers)
+              foreach (string secondLevelName in GetSecondLevelNames(objects, firstLevelHandler.Name))
               {
-                source += GenerateSecondLevelInterruptCode(objects, firstLevelHandler.Name, secondLevelHandler.Name);
+                source += GenerateSecondLevelInterruptCode(objects, firstLevelHandler.Name, secondLevelName);
               }
             
               source += "}\n\n";
@@ -310,19 +351,11 @@
         {
           source += GeneratedFile.GenerateCommentBanner("2nd Level Interrupt Handlers (Called from generated code)");
           
-          var block = objects.ElementAt(0);
-
-          foreach(var firstLevelHandler in block.InterruptHandlers)
-          {
-            foreach(var secondLevelHandler in firstLevelHandler.SecondLevelHandlers)
-            {
-              if (AreAnySecondLevelInterruptsEnabled(objects, firstLevelHandler.Name, secondLevelHandler.Name))
-              {
-                // Each enabled handler gets an empty definition with a void parameter list,
-                // matching the extern declarations written by GenerateInterruptCodeBlock.
-                source += @"void " + secondLevelHandler.HandlerFunction + @"(void)" + "\n{\n\n}\n";
-              }
-            }
+          foreach(string handlerFunction in GetCalledFunctions(objects))
+          {
+            // Each called function gets an empty definition with a void parameter list,
+            // matching the extern declarations written by GenerateInterruptCodeBlock.
+            source += @"void " + handlerFunction + @"(void)" + "\n{\n\n}\n";
           }
         }
       }
@@ -337,19 +370,11 @@
       {
         if(objects.Count() > 0)
         {            
-          var block = objects.ElementAt(0);
-
-          foreach(var firstLevelHandler in block.InterruptHandlers)
-          {
-            foreach(var secondLevelHandler in firstLevelHandler.SecondLevelHandlers)
-            {
-              if (AreAnySecondLevelInterruptsEnabled(objects, firstLevelHandler.Name, secondLevelHandler.Name))
-              {
-                // Uses the same filter and order as GenerateUserSource, so each prototype here
-                // matches one definition there.
-                header += @"void " + secondLevelHandler.HandlerFunction + @"(void);" + "\n";
-              }
-            }
+          foreach(string handlerFunction in GetCalledFunctions(objects))
+          {
+            // Uses the same functions and order as GenerateUserSource, so each prototype here
+            // matches one definition there.
+            header += @"void " + handlerFunction + @"(void);" + "\n";
           }            
         }
       }
